In double-service mode (heating plus hot water), the ECS generator takes the shared auxiliary power from outside exactly as given. Nothing checks it. A negative, infinite or NaN value is accepted silently. A value larger than the full-load absorbed power makes the compressor share negative. That distorts the rejected heat and, when idle auxiliaries are counted, the absorbed power and the ECS consumption.

Wanted:
- Invalid shared auxiliary values are refused when they are set.
- At part load, the shared auxiliary never exceeds what the generator absorbs at full load.
- Callers can see how much was cut off in the last run.

In double service, the part-load step takes m_Paux_commun, scales it by aRat_puiDispo into m_Paux, and derives the compressor full-load power m_Pcomp_pc as aRat_puiDispo times (m_Pabs_pc - m_Paux). The rest of the branch builds on that split. m_Pcomp_LR is m_LR times m_Pcomp_pc. The auxiliary becomes m_LR times m_Paux plus IdEcs_Seul times (1 - m_LR) times m_Paux. The absorbed power m_Pabs_LR is the sum of the compressor, auxiliary and m_Pcompma_LR terms. Calcul_Rejet then uses m_Pcomp_LR against m_Pfou_LR.

The value itself comes in through the Paux_commun setter, which stores anything. That is the root of the problem. The branch assumes the shared auxiliary is a part of the full-load absorbed power, but nothing enforces that. The auxiliary can be larger than m_Pabs_pc, for example when it is sized for the heating side or when the generator is derated. In that case m_Pcomp_pc goes negative, and so does m_Pcomp_LR. A negative value gives a compressor that returns energy, which has no physical meaning.

Here is the existing worked example with the auxiliary raised. Take ratio 1, Paux_commun 3, m_Pabs_pc 2, m_Pfou_pc 6 and Qreqact 3. Today m_Paux is 3, m_Pcomp_pc is -1, m_Pfou_LR is 3, m_LR is 0.5 and m_Pcomp_LR is -0.5. With IdEcs_Seul 0, m_Paux becomes 1.5 and m_Pabs_LR ends at 1.0. That total happens to be right, because with ratio 1 and no idle share the split cancels out. The rejection term does not cancel: Calcul_Rejet sees -0.5 - 3, so -3.5 times Data.Rdim instead of -3. With a non-zero IdEcs_Seul, for example 1, m_Paux becomes 1.5 + 1.5 = 3 and m_Pabs_LR becomes 2.5. That is more than the full-load absorbed power of 2, at half load. The surplus is then filed as ECS electricity through Q_Cef_Ecs and O_Q_Cef.

With the bound in place, the same inputs give a shared auxiliary of 2, with 1 recorded as cut off. m_Paux is 2, m_Pcomp_pc is 0 and m_Pcomp_LR is 0. m_Pabs_LR is 1.0 with IdEcs_Seul 0, and 2.0 with IdEcs_Seul 1. The rejection becomes -3 times Data.Rdim. The original example with Paux_commun 0.2 is below the bound, so it gives exactly the same numbers as before.

Negative or non-finite inputs are a separate failure. A negative Paux_commun makes m_Pcomp_pc larger than m_Pabs_pc and m_Paux negative. NaN spreads into every output of the step and into the accumulated outputs of the whole simulation. These values are never legitimate, so the right place to catch them is the setter, at configuration time. The part-load step runs once per time step and would only fail there, far from the cause. The setter therefore throws ArgumentOutOfRangeException for NaN, infinity or a negative value. System is already imported, so no new using is needed. Callers that pass sensible values see no difference.

Too large a value is a different matter. It depends on the operating point, because m_Pabs_pc comes from the matrix interpolation and changes with the temperatures. It cannot be rejected up front. It has to be bounded inside the step. I take the minimum of m_Paux_commun and Math.Max(0, m_Pabs_pc) before the existing scaling by aRat_puiDispo. The Math.Max keeps the bound from going negative if the interpolated absorbed power is zero or below.

I also considered clamping m_Pcomp_pc to zero after the subtraction and leaving m_Paux alone. I reject that. The auxiliary would still exceed the full-load absorbed power, so the idle-share term would still push m_Pabs_LR above m_Pabs_pc. Bounding the input keeps every later quantity consistent with one split of m_Pabs_pc.

I do not change the order of scaling. Today m_Paux already carries the ratio before it is subtracted inside a second multiplication by the ratio. I leave that as it is, since changing it would alter results for every double-service case below the bound. With the bound, and a ratio between 0 and 1, m_Paux is at most m_Pabs_pc, so m_Pcomp_pc is non-negative. The ratio describes available power, so it probably stays within that range. A ratio above 1 is not something this change sets out to handle.

Silently bounding the value would hide a configuration mismatch. So the amount cut off in the last part-load evaluation is kept in a new field and exposed through a read-only property, Paux_commun_Ecrete. Callers that assemble the double-service pair can then report it. Run_Ecs already clears Q_Cef_Ecs at its start so that earlier calls do not leak in. I reset the new field at the same point. Outside double service, the property then reads 0. Inside double service, it reads whatever the branch last set. If the base step sequence ever evaluates part load more than once in a run, the last evaluation wins. That matches how m_Paux and the other members already behave.

Some comments have to follow the code. The class header says callers can set Paux_commun before a run. It should now also say that the value must be finite and non-negative, and that it is bounded at part load. The field comment on m_Paux_commun says it becomes the auxiliary power before scaling, which is no longer exactly true. The worked example in the branch gets a second case with the cut, and the closing remark about m_Paux and m_Pabs_LR is extended to cover that case. The Clear comment in Run_Ecs is widened to mention the reset of the new field.

Nothing else moves. The non-double-service branch still calls the base calculation. The full-load methods, the temperature cut, Calcul_Rejet and Calcul_Rat_Fonct_ECS keep their formulas. The Is_Double_Service property is untouched, and the Paux_commun getter returns what was stored.

A test should pin down several things:
- The setter refuses -0.1, double.NaN and double.PositiveInfinity, and accepts 0 and 0.2.
- With the original example values, the outputs are unchanged and the cut-off amount is 0.
- With Paux_commun 3 and m_Pabs_pc 2, the cut-off amount is 1, m_Pcomp_pc is 0, m_Pcomp_LR is 0 and m_Pabs_LR is 1.0 with IdEcs_Seul 0.
- When the temperature cut sets m_Pfou_pc to zero, m_LR is 0 and m_Pcomp_LR is 0. m_Pabs_LR then reduces to IdEcs_Seul times the bounded auxiliary, never more than m_Pabs_pc.

@@ -6,6 +6,9 @@
  * interpolated from matrices, and the full-load output is capped by the source and cut outside the
  * limits. Before a run, callers can set Is_Double_Service and Paux_commun. When the flag is on,
  * the part-load override uses the shared auxiliary power instead of the base calculation.
+ * Paux_commun must be finite and non-negative. At part load it is bounded by the full-load
+ * absorbed power, so the compressor share never turns negative. The amount cut off in the last
+ * run is reported by Paux_commun_Ecrete.
  */
 using System;
 
@@ -31,10 +34,17 @@
         private bool m_Is_DoubleService;
 
         /// <summary>
-        /// Read only in the double-service branch, where it becomes the auxiliary power before
-        /// scaling.
+        /// Read only in the double-service branch. It is first bounded by the full-load absorbed
+        /// power and then becomes the auxiliary power before scaling. The setter only accepts
+        /// finite, non-negative values.
         /// </summary>
         private double m_Paux_commun;
+
+        /// <summary>
+        /// Share of m_Paux_commun above the full-load absorbed power, cut off in the last
+        /// double-service part-load evaluation. Reset to 0 at the start of every Run_Ecs.
+        /// </summary>
+        private double m_Paux_commun_Ecrete;
 
         public COMETH_Generateur_Thermodynamique_Elec_ECS(COMETH_Data_Generateur_Thermodynamique_Elec_ECS aGenerateur_Thermodynamique_Algo_RT,
                                                                COMETH_Data_Sortie_Generateur aData_Sortie_Generateur,
@@ -55,8 +65,22 @@
         }
         public double Paux_commun {
             get => m_Paux_commun;
-            set => m_Paux_commun = value;
-        }
+            set {
+                // A negative or non-finite shared auxiliary power has no meaning and would spread
+                // into every output of the step, so it is refused here rather than during a run.
+                if(double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(Paux_commun), value,
+                                                          "The shared auxiliary power must be a finite, non-negative value.");
+                }
+                m_Paux_commun = value;
+            }
+        }
+
+        /// <summary>
+        /// Part of Paux_commun that exceeded the full-load absorbed power in the last run and was
+        /// therefore not charged. Always 0 outside double service.
+        /// </summary>
+        public double Paux_commun_Ecrete => m_Paux_commun_Ecrete;
 
         /// <summary>
         /// One object reused on every call, so it reflects only the last Run_Ecs.
@@ -70,8 +94,9 @@
         }
 
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo) {
-            // Clearing first keeps the previous call's entries out of this step.
+            // Clearing first keeps the previous call's entries and cut-off amount out of this step.
             Q_Cef_Ecs.Clear();
+            m_Paux_commun_Ecrete = 0;
 
             Init_Variables();
 
@@ -143,9 +168,16 @@
             if(!m_Is_DoubleService) {
                 base.Calcul_Performance_Charge_Partielle(aRat_puiDispo);
             } else {//cas double service chauff + ecs
+                // The shared auxiliary power cannot exceed what the generator absorbs at full
+                // load. Any excess is cut off and recorded in m_Paux_commun_Ecrete, so the
+                // compressor share m_Pcomp_pc never turns negative.
+                double lt_Paux_Max = Math.Max(0, m_Pabs_pc);
+                double lt_Paux_commun = Math.Min(m_Paux_commun, lt_Paux_Max);
+                m_Paux_commun_Ecrete = m_Paux_commun - lt_Paux_commun;
                 // Worked example with ratio 1, Paux_commun 0.2, m_Pabs_pc 2, m_Pfou_pc 6 and
                 // Qreqact 3: m_Paux 0.2, m_Pcomp_pc 1.8, m_Pfou_LR 3, m_LR 0.5, m_Pcomp_LR 0.9.
-                m_Paux = aRat_puiDispo * m_Paux_commun;
+                // With Paux_commun 3 instead, 1 is cut off: m_Paux 2, m_Pcomp_pc 0, m_Pcomp_LR 0.
+                m_Paux = aRat_puiDispo * lt_Paux_commun;
                 m_Pcomp_pc = aRat_puiDispo * (m_Pabs_pc - m_Paux);
                 // m_Pfou_pc already carries the ratio from the full-load step, so the ratio is not
                 // applied again here.
@@ -156,8 +188,8 @@
                 m_Pcomp_LR = m_LR * m_Pcomp_pc;
                 m_Pcompma_LR = 0;
                 // The first term scales the auxiliary power by m_LR. The second adds the idle
-                // share only when IdEcs_Seul is non-zero. In the example, IdEcs_Seul 0 gives 0.1
-                // and m_Pabs_LR 1.0.
+                // share only when IdEcs_Seul is non-zero. In the first example, IdEcs_Seul 0 gives
+                // 0.1 and m_Pabs_LR 1.0. In the second, it gives 1.0 and m_Pabs_LR 1.0.
                 m_Paux = m_LR * m_Paux + IdEcs_Seul * (1 - m_LR) * m_Paux;
                 m_Pabs_LR = m_Pcomp_LR + m_Paux + m_Pcompma_LR;
             }
